The wait allowed for resolving the identity provider address during client validation is fixed at 5000, whatever the installation looks like. A slow or distributed site may need longer, and another host may prefer to give up sooner. Let the code that creates the validator choose this limit in milliseconds and reject values that are not positive. Existing callers must keep the present limit without changing anything.

When no token handler exists yet, the validator calls `ResolveIdpAddressAsync(5000, cancellationToken)` and builds the handler from the issuer it gets back. The 5000 is a bare literal, most likely a timeout in milliseconds, and the constructor takes only a logger, a resolver and a handler factory. A host that knows its identity provider is slow to find therefore has no way to say so. The cancellation token doesn't fill the gap: it can end a wait early, but it can't raise the limit handed to the resolver.

I want the limit set once, when the validator is constructed, because it describes the environment and not a single request. Putting it on the validation methods would push it onto every caller, and since the handler is created only when the field is null, most of those values would be ignored. A settable property would allow the limit to change while a resolve is running. A readonly field filled by the constructor avoids that and matches how the other dependencies are held.

I prefer a second constructor to an optional parameter on the existing one. The three-argument signature then survives as it is, including for assemblies already compiled against it, and it simply delegates with a named default of 5000. One point still has to be checked: if a dependency injection container creates this class, some containers pick the constructor with the most parameters and would stumble over a plain `int`. Such a registration would probably need to name the three-argument constructor explicitly.

Constructing with three arguments passes 5000 to the resolver today and still does afterwards. A host wanting 20000 can't express it at present; with the new constructor the resolver receives 20000. Zero and negative values make no sense as a limit here, and I don't want to rely on how the resolver treats them, so 0 or -1 throws `ArgumentOutOfRangeException` at construction. That places the failure at the faulty configuration instead of in the first request that needs a handler. This also rules out -1 as a way of asking for an endless wait, which I think is right: creation is limited to one caller at a time, so concurrent first requests queue behind whoever is resolving. For the same reason a larger limit can lengthen the wait for all of them, and the parameter's documentation should say so.

Tests should use a fake resolver that records its first argument. One case builds the validator with three arguments and expects 5000; another passes 20000 and expects exactly that. Both need to validate a bearer token so that the handler is actually created. Two more cases pin that 0 and -1 are refused by the constructor, and that 1, the smallest accepted value, is not.

@@ -45,11 +45,39 @@
         /// </summary>
         private readonly SemaphoreSlim _openIdTokenHandlerSemaphore = new SemaphoreSlim(1, 1);
 
+        private const int DefaultIdpAddressTimeoutMilliseconds = 5000;
+        private readonly int _idpAddressTimeoutMilliseconds;
+
         public ClientValidation(
             ILogger logger,
             IVmsAddressResolver vmsAddressResolver,
             IOpenIdTokenHandlerFactory openIdTokenHandlerFactory)
-        {
+            : this(logger, vmsAddressResolver, openIdTokenHandlerFactory, DefaultIdpAddressTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a validator with a custom limit for resolving the identity provider address
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="vmsAddressResolver">Resolves the identity provider address</param>
+        /// <param name="openIdTokenHandlerFactory">Creates the token handler for the resolved address</param>
+        /// <param name="idpAddressTimeoutMilliseconds">
+        ///     Timeout passed to the address resolver; must be positive. Concurrent first requests
+        ///     wait for the same resolve, so a large value can delay all of them.
+        /// </param>
+        public ClientValidation(
+            ILogger logger,
+            IVmsAddressResolver vmsAddressResolver,
+            IOpenIdTokenHandlerFactory openIdTokenHandlerFactory,
+            int idpAddressTimeoutMilliseconds)
+        {
+            if (idpAddressTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idpAddressTimeoutMilliseconds), idpAddressTimeoutMilliseconds, "The timeout must be positive.");
+            }
+
+            _idpAddressTimeoutMilliseconds = idpAddressTimeoutMilliseconds;
             _logger = logger;
             _vmsAddressResolver = vmsAddressResolver;
             _openIdTokenHandlerFactory = openIdTokenHandlerFactory;
@@ -93,7 +121,7 @@
                         {
                             if (_openIdTokenHandler == null)
                             {
-                                var issuer = await _vmsAddressResolver.ResolveIdpAddressAsync(5000, cancellationToken);
+                                var issuer = await _vmsAddressResolver.ResolveIdpAddressAsync(_idpAddressTimeoutMilliseconds, cancellationToken);
                                 _openIdTokenHandler = _openIdTokenHandlerFactory.Create(issuer);
                             }
                         }
